A raid with several kills in a row keeps choosing new targets until its limit is reached or no target is left. Game code needs a public `EndKillChain()` on the raid that lets the current pass finish, then sends the unit into its return move, so a unit can be called home cleanly.

The kill chain is a do-while loop whose only closing test is kills < this.Desc.KillsInRow; the other way out is the break in the else branch just above it. Both depend on the raid's own progress. Nothing outside can say that this pass should be the last one, although the step I want already sits right after the loop, where Args.State becomes State.Return.

I want a request that is remembered and read between passes, so a private flag beside speeded fits, with a public method that sets it. Interrupting the whole ability is the obvious alternative, but that probably drops the move or attack in progress and never reaches the return stage. Writing Args.State from outside is no better: the loop does not test it when deciding whether to repeat, and the state numbers belong to this class. Lowering KillsInRow would alter the description, which other units may well share.

Take KillsInRow at 3 and a request arriving during the first pass, with kills at 1 when the loop closes. Today 1 < 3 holds, so another pass begins. With the flag set, the combined test is false and Args.State goes to State.Return. Without a request, the same 1 < 3 still decides, so existing raids repeat as before. Because the test sits at the bottom of the loop, a request made on the approach still lets that pass run to its end, which is the intended meaning.

A stale request must not shorten a later raid, so DoAction clears the flag before starting the coroutine; that also makes a call on an idle raid harmless. With KillsInRow at 1 the method changes nothing, and a MeleeAhead raid has no chain to end, which the method's comment should state. A test should pin down three things: a request in the first of three passes leads to the return move after that pass, a raid without a request still uses its full count, and a fresh cast after an ended chain does too.

@@ -28,6 +28,11 @@
     /// even when SpeedDown runs again from DoInterrupt.
     /// </summary>
     private bool speeded;
+    /// <summary>
+    /// True once EndKillChain was called for the current raid. Cleared each time a raid starts, so
+    /// an old request never shortens a later one.
+    /// </summary>
+    private bool killChainEnded;
 
     public RaidAbility() { }
 
@@ -82,7 +87,17 @@
 
     protected override void DoAction()
     {
+        this.killChainEnded = false;
         StartPausableCoroutine(Action());
+    }
+
+    /// <summary>
+    /// Lets the current pass finish, then starts the return move instead of looking for another
+    /// target. Has no effect on MeleeAhead, which attacks only once, or while no raid is running.
+    /// </summary>
+    public void EndKillChain()
+    {
+        this.killChainEnded = true;
     }
 
     IEnumerator Action()
@@ -221,7 +236,7 @@
                     {
                         break;
                     }
-                } while(kills < this.Desc.KillsInRow);
+                } while(!this.killChainEnded && kills < this.Desc.KillsInRow);
 
                 Args.State = (int)State.Return;
             }
